If the current watchlist is swapped while its rows are still being built, the list can end up inconsistent. A row's remove command may target a different watchlist from the one its name came from, the old watchlist's rows may stay on screen, and replaced rows may keep following prices. Rows should always belong to one watchlist, the latest, with every replaced row released.

A rebuild disposes the old rows, reads the names from _watchlist, and creates one row per name. CreateItem then reads _watchlist again for every row to decide whether the row can be removed and from where. Nothing ties these reads together, and nothing keeps two rebuilds apart. Rebuilds probably come from both the symbols' load and watchlist notifications, so they can overlap on different threads.

Take an editable watchlist A with EURUSD and GBPUSD, and an editable B with USDJPY. A rebuild reads A's names and creates the EURUSD row bound to A; then the current watchlist becomes B. Today the GBPUSD row is created with a remove action bound to B, so using it asks the manager to remove GBPUSD from the wrong watchlist. If B is not editable, that row gets no remove action at all. With the watchlist read once per rebuild and handed to CreateItem, both rows are bound to A, the list their names came from.

That alone does not settle which rows win. If the rebuild for B assigns Items first and the slower one for A assigns afterwards, the screen shows A while B is current. Both have already done their disposing by then, so B's row is dropped without being disposed and goes on following its statistics. Running rebuilds one at a time fixes both: the rebuild for B waits, disposes A's two rows, and leaves only USDJPY. Because the watchlist is read after the lock is taken, a rebuild that waited never works from a reference picked up earlier.

I want a separate lock rather than reusing _watchlistLock. That one covers listener registration, and a watchlist may well hold a lock of its own while it notifies listeners; a rebuild started from such a notification could then deadlock against a swap that is registering. The cost of the new lock is that the Items change notification is raised while it is held, so a handler that blocks on another thread which itself wants to rebuild would hang. It is worth checking that no binding does that. Building the rows under the lock but assigning Items outside it would avoid this, but would bring back the stale overwrite. The lock also does nothing about a swap made on the same thread from inside a rebuild, though creating a row has no evident reason to cause one.

A test can use a watchlist whose IsEditable blocks on its second read, swap the current watchlist from another thread, then release it. It should pin down that Items ends with only USDJPY, and that the remove action on each of A's rows passes A to the manager. The ordinary sequence of dispose, build, assign is the same as before, so a plain swap still gives the single USDJPY row that the existing tests expect.

@@ -42,6 +42,11 @@
         /// Guards the swap of _watchlist together with its listener registration.
         /// </summary>
         private readonly object _watchlistLock = new object();
+        /// <summary>
+        /// Lets one rebuild of the rows run at a time. Kept apart from _watchlistLock, so that a
+        /// rebuild started by a watchlist's notification never waits for a listener registration.
+        /// </summary>
+        private readonly object _rebuildLock = new object();
         /// <summary>
         /// Null until the load ends; RebuildItems uses this to tell that the load has not finished.
         /// </summary>
@@ -142,26 +147,32 @@
                 return;
             }
 
-            // Old rows stop following their statistics before they are dropped.
-            DisposeItems();
-            // No current watchlist gives no rows. Names missing from the lookup get a null symbol:
-            // with [A, B] and only A known, B's row is absent.
-            Items = (_watchlist?.Symbols ?? Array.Empty<string>())
-                .Select(name => (IWatchlistSymbolViewModelBase)CreateItem(name, _symbolsByName.TryGetValue(name, out ISymbol symbol) ? symbol : null))
-                .ToArray();
+            lock (_rebuildLock)
+            {
+                // Read once, after any earlier rebuild has ended, so that all rows belong to the
+                // same watchlist and the last rebuild shows the latest one.
+                IWatchlistModel watchlist = _watchlist;
+                // Old rows stop following their statistics before they are dropped.
+                DisposeItems();
+                // No current watchlist gives no rows. Names missing from the lookup get a null symbol:
+                // with [A, B] and only A known, B's row is absent.
+                Items = (watchlist?.Symbols ?? Array.Empty<string>())
+                    .Select(name => (IWatchlistSymbolViewModelBase)CreateItem(watchlist, name, _symbolsByName.TryGetValue(name, out ISymbol symbol) ? symbol : null))
+                    .ToArray();
+            }
         }
 
-        private WatchlistSymbolViewModel CreateItem(string symbolName, ISymbol symbol)
+        private WatchlistSymbolViewModel CreateItem(IWatchlistModel watchlist, string symbolName, ISymbol symbol)
         {
             // Rows without a symbol get no statistics, so they never show prices.
             SymbolDailyStatistics statistics = symbol == null ? null : _statisticsRepository.Get(symbol);
             Action<string> remove = null;
             // The remove action exists only for an editable dynamic watchlist; without it, the
-            // row's remove command cannot run. The action is bound to the watchlist that is
-            // current at build time.
-            if (_watchlist is IDynamicWatchlistModel watchlist && watchlist.IsEditable)
+            // row's remove command cannot run. The action is bound to the watchlist that the
+            // row's name was read from.
+            if (watchlist is IDynamicWatchlistModel dynamicWatchlist && dynamicWatchlist.IsEditable)
             {
-                remove = name => _watchlistManagerService.RemoveSymbolFromWatchlist(watchlist, name);
+                remove = name => _watchlistManagerService.RemoveSymbolFromWatchlist(dynamicWatchlist, name);
             }
 
             return new WatchlistSymbolViewModel(symbolName, symbol, statistics, _dialogService, ShowSymbolOverview, remove);
